An account's bank, branch and account details exist only as loose pieces. A bank stored as 1 has lost the leading zeros of "001", and anything that shows an account has to join number and check digit by itself. Conta should offer ready-made, read-only display texts: the three-digit bank code, bank code with name, branch with digit, account with digit, and one line identifying the whole account. Blank pieces must leave no stray separators, and an account that is not a bank account shows only its name. Bound screens must refresh when any underlying value changes. Stored values stay untouched.

Conta keeps the identity of a bank account in small pieces: Nome, Tipo, BancoNumero, BancoNome, AgenciaNumero, AgenciaDigito, ContaNumero and ContaDigito. Each setter compares, stores and announces only its own name, except Tipo, which also announces IsCaixa and IsContaBancaria. That is enough for an edit form with one box per field, but not for a list, a combo box or a report heading, where a person needs one readable text that says which account this is.

The bank number makes the gap most visible. BancoNumero is an integer, so a bank known as "001" is held as 1, and whoever prints it has to remember to pad it. The branch and account have a different problem: the number and the check digit live in separate strings, and joining them naively gives "0012-" when the digit is blank. These are rules about what an account looks like, so I want them in the model and not repeated in every consumer.

The class already has a pattern for this. IsCaixa and IsContaBancaria are computed from Tipo, have no setter, and are announced by the Tipo setter so that bindings do not go stale. I follow the same pattern with five read-only properties: BancoCodigo, BancoDescricao, AgenciaCompleta, ContaCompleta and Identificacao. Being computed on read, they cannot drift from the fields they describe.

The alternative is to store the composed text in a field and rebuild it in each setter. That gives every setter two things to keep consistent, and it creates a value that someone may be tempted to save. Another is to turn BancoNumero into a string so the zeros survive, but Boleto.cs passes that number to Banco.Instancia, and changing its type would break a caller for a matter of presentation. Padding on read costs nothing by comparison.

Take an account with Nome "Principal", Tipo ContaBancaria, BancoNumero 1, BancoNome "Banco Exemplo", branch "0012" with digit "3", and account "45678" with digit "9". Today the model can only hand back those separate values, and the bank reads as 1. With the new properties BancoCodigo is "001", BancoDescricao is "001 - Banco Exemplo", AgenciaCompleta is "0012-3", ContaCompleta is "45678-9", and Identificacao is "Principal (001 - Banco Exemplo, Ag. 0012-3, Conta 45678-9)".

Now the same account half filled: no branch, BancoNumero still 0, no bank name, account "45678" with a blank digit. BancoCodigo is empty because only a positive number counts as a chosen bank, BancoDescricao is therefore empty too, and the branch contributes nothing. Identificacao becomes "Principal (Conta 45678)". If the account number is blank as well, there are no details left and the text is just "Principal", with no empty parentheses.

A digit without its number deserves a decision. A lone "3" identifies no branch, so JuntarDigito returns an empty text when the number is blank, whatever the digit holds. The opposite case, a number without a digit, is legitimate and returns the number alone. If someone types the digit into the number box and again into the digit box, the text will show both; I leave that alone, because guessing which part of a free text is a digit would be worse than showing what was entered.

Whitespace is treated as blank for display, and each text piece is trimmed before it is joined. Without that, a digit stored as a single space would produce "0012- ". This cleaning happens only on the way out. The setters keep storing exactly what they are given, which matters because BradescoBoletoApi pads the raw AgenciaNumero and ContaNumero itself and ContaAdoPg writes the individual values to the database. Neither should see anything different.

Identificacao depends on Tipo as well. I test IsContaBancaria and not IsCaixa, so any account that is not a bank account shows only its name, even if bank fields still hold text from an earlier choice. Switching Tipo therefore changes the text, and the Tipo setter has to announce Identificacao along with the two flags it already raises.

The other setters need the same care. BancoNumero feeds the code, the description and the identification, so it announces all three before its own name. BancoNome feeds two of them, each branch or account setter feeds its joined form and the identification, and Nome feeds only the identification. I put the derived names first and the property's own name last, because that is the order the Tipo setter uses. By then the field has already been assigned, so a handler that reads a derived text gets the new value.

These notifications go out even when the derived text happens to come out the same, for example when the branch changes on an account that is not a bank account. Comparing old and new text would mean composing it twice in every setter to save a harmless refresh. The existing guard still applies: assigning the value already held raises nothing at all, derived names included. A handler that counts notifications will notice the additional names; one that looks for a specific name still receives it once per real change.

Construction is the other place to watch. Nome is assigned before the bank and branch strings, so Identificacao can be announced while those are still null. Limpar turns null into an empty text before anything calls Trim or reads Length, so the getters are safe at that moment, and also later if someone assigns null. The constructor comments that spell out which names are raised need to mention Identificacao, or they become wrong. The header comment about properties without a field needs the same correction.

The new members are public, so anything that walks the model by reflection, such as a serializer, would now see five more strings. That is probably already the situation with IsCaixa and its neighbours, but it has to be checked if Conta is serialized somewhere. Because they have no setters, a binding to them must be one-way, just as it must be for those flags.

Tests should pin the full example text, the half-filled one and the name-only one, plus bank numbers 0, 1 and 237, which give an empty text, "001" and "237". They should also cover a blank digit, a digit without a number, and null pieces. For notifications, I would record the names raised by BancoNumero, ContaDigito and Tipo, check that the property's own name is still there, and check that repeating the same assignment raises nothing. A last check should confirm that a padded branch number such as " 0012 " is still returned unchanged by AgenciaNumero while AgenciaCompleta shows it trimmed.

@@ -3,7 +3,9 @@
  * holder's name and address, boleto layout and charging options, and values for an external API.
  * Each public property wraps one private field and calls Lorlaren_NotifyPropertyChanged from
  * ModelBase only after the field actually changes. IsCaixa, IsContaBancaria and IsBoletoViaApi
- * have no field, so the setters of Tipo and FormaEmissaoBoleto must announce them. The constructor
+ * have no field, so the setters of Tipo and FormaEmissaoBoleto must announce them. The display
+ * texts BancoCodigo, BancoDescricao, AgenciaCompleta, ContaCompleta and Identificacao have no field
+ * either, and every setter whose value they show must announce them as well. The constructor
  * sends every default through these setters in a fixed order. No setter checks ranges or formats,
  * so negatives, nulls and any text are stored as given.
  */
@@ -118,7 +120,10 @@
                 // String.Empty also count as different, since String.Equals does not treat them as
                 // equal. The other string setters follow the same rule.
                 if (String.Equals(inome, value, StringComparison.Ordinal)) return;
-                inome = value; Lorlaren_NotifyPropertyChanged(nameof(Nome));
+                inome = value;
+                // Identificacao starts with the name, so it changes together with it.
+                Lorlaren_NotifyPropertyChanged(nameof(Identificacao));
+                Lorlaren_NotifyPropertyChanged(nameof(Nome));
             }
         }
         public TipoConta Tipo {
@@ -126,9 +131,10 @@
             set {
                 if (itipo == value) return;
                 itipo = value;
-                // IsCaixa and IsContaBancaria are computed from Tipo and have no setters of their
-                // own. Their notifications must come from here, or bindings on them would go
-                // stale.
+                // IsCaixa, IsContaBancaria and Identificacao are computed from Tipo and have no
+                // setters of their own. Their notifications must come from here, or bindings on
+                // them would go stale.
+                Lorlaren_NotifyPropertyChanged(nameof(Identificacao));
                 Lorlaren_NotifyPropertyChanged(nameof(IsCaixa));
                 Lorlaren_NotifyPropertyChanged(nameof(IsContaBancaria));
                 Lorlaren_NotifyPropertyChanged(nameof(Tipo));
@@ -153,7 +159,13 @@
             get => ibancoNumero;
             set {
                 if (ibancoNumero == value) return;
-                ibancoNumero = value; Lorlaren_NotifyPropertyChanged(nameof(BancoNumero));
+                ibancoNumero = value;
+                // BancoDescricao and Identificacao both contain BancoCodigo, so all three follow
+                // the number.
+                Lorlaren_NotifyPropertyChanged(nameof(BancoCodigo));
+                Lorlaren_NotifyPropertyChanged(nameof(BancoDescricao));
+                Lorlaren_NotifyPropertyChanged(nameof(Identificacao));
+                Lorlaren_NotifyPropertyChanged(nameof(BancoNumero));
             }
         }
         /// <summary>
@@ -164,7 +176,10 @@
             get => ibancoNome;
             set {
                 if (String.Equals(ibancoNome, value, StringComparison.Ordinal)) return;
-                ibancoNome = value; Lorlaren_NotifyPropertyChanged(nameof(BancoNome));
+                ibancoNome = value;
+                Lorlaren_NotifyPropertyChanged(nameof(BancoDescricao));
+                Lorlaren_NotifyPropertyChanged(nameof(Identificacao));
+                Lorlaren_NotifyPropertyChanged(nameof(BancoNome));
             }
         }
         /// <summary>
@@ -175,28 +190,40 @@
             get => iagenciaNumero;
             set {
                 if (String.Equals(iagenciaNumero, value, StringComparison.Ordinal)) return;
-                iagenciaNumero = value; Lorlaren_NotifyPropertyChanged(nameof(AgenciaNumero));
+                iagenciaNumero = value;
+                Lorlaren_NotifyPropertyChanged(nameof(AgenciaCompleta));
+                Lorlaren_NotifyPropertyChanged(nameof(Identificacao));
+                Lorlaren_NotifyPropertyChanged(nameof(AgenciaNumero));
             }
         }
         public String AgenciaDigito {
             get => iagenciaDigito;
             set {
                 if (String.Equals(iagenciaDigito, value, StringComparison.Ordinal)) return;
-                iagenciaDigito = value; Lorlaren_NotifyPropertyChanged(nameof(AgenciaDigito));
+                iagenciaDigito = value;
+                Lorlaren_NotifyPropertyChanged(nameof(AgenciaCompleta));
+                Lorlaren_NotifyPropertyChanged(nameof(Identificacao));
+                Lorlaren_NotifyPropertyChanged(nameof(AgenciaDigito));
             }
         }
         public String ContaNumero {
             get => icontaNumero;
             set {
                 if (String.Equals(icontaNumero, value, StringComparison.Ordinal)) return;
-                icontaNumero = value; Lorlaren_NotifyPropertyChanged(nameof(ContaNumero));
+                icontaNumero = value;
+                Lorlaren_NotifyPropertyChanged(nameof(ContaCompleta));
+                Lorlaren_NotifyPropertyChanged(nameof(Identificacao));
+                Lorlaren_NotifyPropertyChanged(nameof(ContaNumero));
             }
         }
         public String ContaDigito {
             get => icontaDigito;
             set {
                 if (String.Equals(icontaDigito, value, StringComparison.Ordinal)) return;
-                icontaDigito = value; Lorlaren_NotifyPropertyChanged(nameof(ContaDigito));
+                icontaDigito = value;
+                Lorlaren_NotifyPropertyChanged(nameof(ContaCompleta));
+                Lorlaren_NotifyPropertyChanged(nameof(Identificacao));
+                Lorlaren_NotifyPropertyChanged(nameof(ContaDigito));
             }
         }
         /// <summary>
@@ -493,6 +520,84 @@
                 Lorlaren_NotifyPropertyChanged(nameof(ApiKey));
             }
         }
+        /// <summary>
+        /// BancoNumero as a code of at least three digits, so 1 reads "001". Zero, the constructor
+        /// default, and negative values mean that no bank was chosen and give String.Empty.
+        /// </summary>
+        public String BancoCodigo => BancoNumero > 0 ? BancoNumero.ToString("D3") : String.Empty;
+        /// <summary>
+        /// Bank code and name, as in "001 - Banco Exemplo". When only one of the two is filled in,
+        /// that one stands alone without the separator.
+        /// </summary>
+        public String BancoDescricao => JuntarTextos(" - ", BancoCodigo, BancoNome);
+        /// <summary>
+        /// Branch number and check digit, as in "0012-3". The number stands alone when the digit is
+        /// blank, and the text is empty when the number is blank.
+        /// </summary>
+        public String AgenciaCompleta => JuntarDigito(AgenciaNumero, AgenciaDigito);
+        /// <summary>
+        /// Account number and check digit, joined by the same rules as AgenciaCompleta.
+        /// </summary>
+        public String ContaCompleta => JuntarDigito(ContaNumero, ContaDigito);
+        /// <summary>
+        /// One line that tells this account from the others, as in
+        /// "Principal (001 - Banco Exemplo, Ag. 0012-3, Conta 45678-9)". Blank details are left out.
+        /// An account that is not a bank account shows only its name, even if its bank fields still
+        /// hold text.
+        /// </summary>
+        public String Identificacao {
+            get {
+                String nome = Limpar(Nome);
+                if (!IsContaBancaria) return nome;
+                String dados = JuntarTextos(", ",
+                    BancoDescricao,
+                    ComRotulo("Ag. ", AgenciaCompleta),
+                    ComRotulo("Conta ", ContaCompleta));
+                if (dados.Length == 0) return nome;
+                // Without a name the details stand alone, since parentheses would enclose the whole
+                // text.
+                if (nome.Length == 0) return dados;
+                return nome + " (" + dados + ")";
+            }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Gives the text as it should be displayed: trimmed, and String.Empty for null or blank
+        /// text. The display texts use it on reading only; the fields keep what was assigned.
+        /// </summary>
+        private static String Limpar(String texto) {
+            return String.IsNullOrWhiteSpace(texto) ? String.Empty : texto.Trim();
+        }
+        /// <summary>
+        /// Joins a number and its check digit with a hyphen. A digit without a number identifies
+        /// nothing, so it is dropped.
+        /// </summary>
+        private static String JuntarDigito(String numero, String digito) {
+            String inicio = Limpar(numero);
+            String fim = Limpar(digito);
+            if (inicio.Length == 0 || fim.Length == 0) return inicio;
+            return inicio + "-" + fim;
+        }
+        /// <summary>
+        /// Puts a label before a text that is already clean. An empty text gets no label, so
+        /// JuntarTextos can leave it out.
+        /// </summary>
+        private static String ComRotulo(String rotulo, String texto) {
+            return texto.Length == 0 ? String.Empty : rotulo + texto;
+        }
+        /// <summary>
+        /// Joins the texts that are filled in, in the order given. Blank ones are skipped together
+        /// with their separator.
+        /// </summary>
+        private static String JuntarTextos(String separador, params String[] textos) {
+            List<String> preenchidos = new List<String>();
+            foreach (String texto in textos) {
+                String limpo = Limpar(texto);
+                if (limpo.Length > 0) preenchidos.Add(limpo);
+            }
+            return String.Join(separador, preenchidos);
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -502,12 +607,13 @@
         /// </summary>
         public Conta() {
             // The fields start at their type defaults. Id = 0 matches the default int and raises
-            // nothing. Nome = String.Empty differs from the null field, so it raises a Nome
-            // notification. Every string assignment in this constructor raises for the same
-            // reason.
+            // nothing. Nome = String.Empty differs from the null field, so it raises Nome and the
+            // Identificacao built from it. Every string assignment in this constructor raises for
+            // the same reason. The display texts may therefore be announced while other fields are
+            // still null, which their getters accept.
             Id = 0; IdEmpresa = 0; Nome = String.Empty;
-            // Tipo = Caixa raises Tipo, IsCaixa and IsContaBancaria only if Caixa is not the
-            // enum's zero value. Otherwise the field already holds it and nothing fires.
+            // Tipo = Caixa raises Tipo, IsCaixa, IsContaBancaria and Identificacao only if Caixa is
+            // not the enum's zero value. Otherwise the field already holds it and nothing fires.
             Tipo = TipoConta.Caixa; Status = AtivoInativo.Ativo;
             BancoNumero = 0; BancoNome = String.Empty;
             AgenciaNumero = String.Empty; AgenciaDigito = String.Empty;
